Property text that RestoreProperties reads cannot have a line ending in a backslash. A line like `msg=hello \` followed by `  world` does not produce a value. The parser reads past the end of the line and fails with an IndexOutOfRangeException instead of a parse error. A `\u` escape cut short at the end of a line, such as `k=\u00e`, fails the same way.

Wanted behaviour:
- A line ending in an unescaped backslash carries on in the next line, as in the usual properties format.
- A truncated `\u` escape is reported as a malformed escape, not as an indexing failure.

RestoreProperties trims each line, skips blanks and comments, and scans for the end of the key. It then decodes the key and value ranges with LoadConvert. Both calls pass str.ToCharArray(), so the array holds the whole line. The value range runs from valueStart up to len, the full line length. Inside LoadConvert, a backslash makes it read the next character with inChars[off++], with no check against end. The \u branch reads four more characters the same way. So if a value ends in a single backslash, off equals len and the read runs past the array. The same happens for a line that is only a key, like `abc\`, whose key scan runs to the end of the line. Either way the caller gets an IndexOutOfRangeException.

In the properties format this parser follows, a trailing unescaped backslash has a meaning: the logical line continues on the next physical line. The comment on precedingBackslash already spells out the rule for telling escaped backslashes from unescaped ones. An odd run of trailing backslashes leaves the last one unescaped. An even run is a sequence of escaped backslashes. So I make RestoreProperties join lines. After the blank and comment check, and while the current text ends in an odd number of backslashes, it drops that last backslash and appends the next line trimmed. Trimming matches how the first line is already treated. If the text ends before a continuation line arrives, the backslash is simply dropped. Because the join happens after the comment check, a comment ending in a backslash does not swallow the next line. A line that turns out empty after joining, such as a lone `\` at the very end, is skipped rather than stored as an empty key. A small private static helper counts the trailing backslashes.

I considered making LoadConvert alone treat a dangling backslash as a literal backslash or ignore it. That would quietly mean something the format does not. Worse, the next line would still be parsed as a key/value pair of its own. Handling continuation where lines are read keeps LoadConvert a pure escape decoder.

LoadConvert should still not depend on the caller to stay inside its range. After the join, a value cannot end in an unpaired backslash. A key cannot end in one either, because the key scan only stops at a separator when precedingBackslash is false. So the new check before reading the escaped character is defensive. It throws an Exception saying the backslash sits at the end of the text. The \u loop is a different matter: `k=\u00e` still reaches the end of the line after three digits. There I check off against end before each digit read, and throw the same "Malformed \\uxxxx encoding." exception the default case already uses. A short \u at the end of a key that is followed by a separator behaves as before. The next character in the array is a separator, none of the separators is a hex digit, and so that case already threw the same message.

Some examples. Under the present lines, the two lines `msg=hello \` and `  world` give IndexOutOfRangeException while decoding the value of the first line. Under the new lines they join into `msg=hello world`, and msg is stored as the string "hello world". The first line's trim leaves the space before the backslash in place. For `k=\u00e` the present code also throws IndexOutOfRangeException; the new code throws Exception with "Malformed \\uxxxx encoding.". The line `dir=C:\\`, with two backslashes, is an even run. It is not joined and still gives "C:\" as before.

Nothing else about the output changes. The key and separator scanning are as they were. Values starting with { still go through JsonUtils.FromJson, and a later duplicate key still overwrites through db.Add. A joined line is decoded exactly like a single line of the same text. So a continuation can hold escapes, separators inside the value, or the start of a JSON object, as long as the joined text begins with {.

I also update the RestoreProperties summary to mention continuation lines, since it describes the accepted syntax. LoadConvert's own summary stays accurate as written.

Tests should pin down:
- a two-line and a three-line continuation;
- an even trailing run that must not join;
- a comment ending in a backslash that must not swallow the next line;
- a trailing backslash on the last line of the text;
- a continuation line that is blank after trimming;
- the truncated \u case, checking both the exception type and the message.

@@ -941,6 +941,13 @@
                 aChar = inChars[off++];
                 if (aChar == '\\')
                 {
+                    // A backslash must be followed by the character it escapes inside the range;
+                    // reading on would take a character from outside it or run off the array.
+                    if (off >= end)
+                    {
+                        throw (new Exception(
+                            "Malformed escape: backslash at end of text."));
+                    }
                     aChar = inChars[off++];
                     if (aChar == 'u')
                     {
@@ -948,6 +955,12 @@
                         int num = 0;
                         for (int i = 0; i < 4; i++)
                         {
+                            // Fewer than four characters left means the escape is truncated.
+                            if (off >= end)
+                            {
+                                throw (new Exception(
+                                    "Malformed \\uxxxx encoding."));
+                            }
                             aChar = inChars[off++];
                             switch (aChar)
                             {
@@ -1026,7 +1039,8 @@
 
         /// <summary>
         /// Reads line-based key/value text: each line is trimmed, and blank lines and lines
-        /// starting with # are skipped. A key ends at the first unescaped =, :, space, tab or form
+        /// starting with # are skipped. A line ending in an odd number of backslashes continues
+        /// on the next line. A key ends at the first unescaped =, :, space, tab or form
         /// feed. Value text starting with { goes through JsonUtils.FromJson&lt;Dbase&gt;, and any
         /// other value text is stored as a string.
         /// </summary>
@@ -1045,6 +1059,20 @@
                 {
                     str = str.Trim();
                     if (str.Length == 0 || str[0] == '#')
+                        continue;
+
+                    // A line that ends in an odd number of backslashes carries on in the next
+                    // line: the last backslash is dropped and the next line is appended trimmed.
+                    // An even count is a run of escaped backslashes and ends the line as usual.
+                    while (EndsWithContinuation(str))
+                    {
+                        str = str.Substring(0, str.Length - 1);
+                        string next = reader.ReadLine();
+                        if (next == null)
+                            break;
+                        str += next.Trim();
+                    }
+                    if (str.Length == 0)
                         continue;
 
                     len = str.Length;
@@ -1115,6 +1143,20 @@
             return db;
         }
 
+        /// <summary>
+        /// True when line ends in an odd number of backslashes, so its last backslash is not
+        /// itself escaped and marks a continuation.
+        /// </summary>
+        private static bool EndsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return (count & 1) == 1;
+        }
+
 
 
 
